Creating a transformation while a multi-selection is running marks the new one for deletion instead of making it active, although it is already the current transformation. Assigning a transformation to the view model from code has the same problem. In both cases it should become active, never be queued for deletion, and leave the rest of the selection alone.

The selection also needs tidying. Long-pressing a second item must not leave the first highlighted, a locked item must not start a selection, and assigning another spatial reference must end a running selection. Ordinary taps should work as they do now.

The trouble starts with SelectTransformationItem doing two jobs. It is the handler for a tap, which rightly means different things depending on m_bSelectionStarted, and it is also the routine that the DatumTransformation setter and OnAddTransformationDialogClosed use when they want an item to become active. Those two callers have no interest in the click mode, yet they are subject to it.

Take a list with A active and B and C idle. The user long-presses B, so m_lstSelectedItems holds B and the reported count is 1. Then a new transformation D is created. OnAddTransformationDialogClosed has already put D in m_datumTrans, saved it and made it the default. It appends the item and calls SelectTransformationItem, which sees m_bSelectionStarted, finds D neither selected, locked nor active, sets IsSelected and adds it to the list. The count becomes 2, A is still the active item, and D is now up for deletion.

That leaves the view model contradicting itself: m_datumTrans is D while m_activeItem is A. The edit button still sits on A, and an edit started from it probably works on m_datumTrans, so the result for D could end up as the value behind A's row. Confirming the deletion would probably remove the transformation that was just created while it stays the current one. The view does run AddTransformation directly, so whether it blocks that during a selection is worth checking, but the view model should not depend on it.

With activation separated from tapping, the same sequence gives D active with its edit button showing, A inactive with its button hidden, and m_lstSelectedItems still holding only B. The count stays at 1 and no count event is raised, because the selection has not changed. m_datumTrans and m_activeItem agree again.

I considered having creation end the selection first and then call the existing method. It is shorter, but it throws away picks the user made on purpose, and the DatumTransformation setter would need the same preamble. A boolean parameter that forces activation would also work, but it keeps both behaviours tangled in one nested method. Two methods with one meaning each, and a small dispatcher for the tap, are easier to follow.

So SelectTransformationItem stays as the command target and only decides. It returns when m_bIsTransformationPossible is false, toggles when a selection is running and activates otherwise. Today the impossible case reaches the else branch and returns there without changing anything, so a tap gives the same outcome. The setter and the creation handler call ActivateTransformationItem directly.

Activation keeps its own check of m_bIsTransformationPossible, because the DatumTransformation setter used to get that early return through the shared method. Assigning a transformation when none is possible must still leave the active item alone. It also keeps its own exception logging, so a failure there is handled where it was before, whoever calls it.

One new case appears once the setter can activate during a selection: the matching item may already be picked. If B and C are selected and code assigns the transformation named like C, then C becomes active and must not remain queued. I remove it from the selection after activation and report the count, which goes from 2 to 1. Raising the event last means a listener sees the finished state. If the activated item was not selected, nothing is raised.

The unconditional m_lstSelectedItems.Clear() at the end of activation has to go, since activation can now happen in the middle of a selection. In the normal mode it had nothing to do: items are added only while m_bSelectionStarted is true or as it is being set, and ClearDataSelection resets the flag and empties the list together.

SelectDataItems has a related fault. When a long press arrives during a selection it empties the list but never resets IsSelected on the items it drops. Long-press B, then C: the list holds only C and the count is 1, but B still carries the flag. A tap on B then takes the deselect branch, removes something that is not in the list and reports 1 again, so the user needs a second tap to pick it. With the flags reset, B loses its highlight at once, and a single tap on it brings the count to 2.

ClearDataSelection already has the right loop, flags first and then the list, so I move that into DeselectAllItems and use it from both places. A repeated long press still means starting over with just that item, and OnSelectionStarted is still raised each time. Long-pressing an item that is already the only pick clears it and picks it again, leaving a count of 1.

The two entry points also disagree about locked items. A tap refuses an item that is IsLocked or IsActive, while a long press checks only IsActive, so a locked item could be picked simply by being the first one. I put the rule in CanSelectItem and ask it from both. Deselecting stays allowed without the check, as now, so an item that becomes locked after it was picked can still be released.

The last way to get a bad pick is to assign SpatialReference while a selection is running. The picked items belong to the previous reference, and the flag would make later taps toggle instead of activate. Ending the selection at the top of the setter solves this, and the condition on m_bSelectionStarted keeps the usual assignment free of an extra count event. A listener that was following a selection gets a count of zero, which is the same signal ClearDataSelection gives elsewhere.

Tests should pin down creation during a selection: D active, B still picked, count still 1, A's button hidden. They should cover assigning a transformation whose item is picked, with the count dropping by one, and two long presses in a row, with exactly one flag set. A locked item must not raise OnSelectionStarted, and reassigning the reference must report zero only when a selection was running. Plain taps in both modes deserve a check too, because their path is rearranged while their results should not move.

@@ -157,6 +157,11 @@
             {
                 try
                 {
+                    // Picked items belong to the previous reference's list, so a running
+                    // multi-selection ends before the list is replaced.
+                    if (m_bSelectionStarted)
+                        ClearDataSelection();
+
                     m_spatialRef = value;
                     m_bIsTransformationPossible = true;
                     // A projected system is checked through its underlying geographic system, so
@@ -251,7 +256,7 @@
                             {
                                 bFound = true;
                                 item.Value = m_datumTrans;
-                                SelectTransformationItem(item);
+                                ActivateTransformationItem(item);
                                 break;
                             }
                         }
@@ -261,7 +266,7 @@
                         {
                             TransformationItem item = GetItem(m_datumTrans);
                             m_lstTransItems.Add(item);
-                            SelectTransformationItem(item);
+                            ActivateTransformationItem(item);
                         }
 
                     }
@@ -408,10 +413,11 @@
                     transSet.SaveDatumTransformation(m_datumTrans);
                     transSet.SetDefaultDatumTransformation(m_datumTrans);
 
-                    m_lstTransItems.Add(GetItem(m_datumTrans));
-                    // The new item is last in the list, so this index selects it, making it active
-                    // unless a multi-selection is running.
-                    SelectTransformationItem(m_lstTransItems[m_lstTransItems.Count - 1]);
+                    // The new item becomes active even while a multi-selection is running, so it
+                    // is never picked for deletion by being created.
+                    TransformationItem itemCreated = GetItem(m_datumTrans);
+                    m_lstTransItems.Add(itemCreated);
+                    ActivateTransformationItem(itemCreated);
                 }
 
             }
@@ -428,65 +434,105 @@
         }
 
         /// <summary>
-        /// Serves both click modes, chosen by m_bSelectionStarted, and is also how setters and
-        /// dialogs activate an item.
+        /// Handles a click on an item: toggles it for deletion while a multi-selection is running,
+        /// otherwise makes it active. Code that wants an item active regardless of the click mode
+        /// calls ActivateTransformationItem instead.
         /// </summary>
         private void SelectTransformationItem(TransformationItem itemCoordSys)
         {
             try
             {
-                // With selection running but no transformation possible, control falls to the else
-                // branch, which then returns without changes.
-                if (m_bSelectionStarted && m_bIsTransformationPossible)
-                {
-                    if (itemCoordSys.IsSelected)
-                    {
-                        itemCoordSys.IsSelected = false;
-                        m_lstSelectedItems.Remove(itemCoordSys);
-                    }
-                    else if (itemCoordSys.IsLocked || itemCoordSys.IsActive)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        itemCoordSys.IsSelected = true;
-                        m_lstSelectedItems.Add(itemCoordSys);
-                    }
-
-                    FireOnSelectionChangedEvent();
-                }
+                if (!m_bIsTransformationPossible)
+                    return;
+
+                if (m_bSelectionStarted)
+                    ToggleItemSelection(itemCoordSys);
                 else
-                {
-                    try
-                    {
-                        if (!m_bIsTransformationPossible)
-                            return;
-
-                        // Only the active item shows its edit button, so the previous one hides
-                        // its button before the new one shows its own.
-                        if (m_activeItem != null)
-                        {
-                            m_activeItem.IsActive = false;
-                            m_activeItem.IsButtonVisible = false;
-                            m_activeItem.IsButtonClickable = false;
-                        }
-
-                        itemCoordSys.IsActive = true;
-                        m_activeItem = itemCoordSys;
-                        m_activeItem.IsButtonVisible = true;
-                        m_activeItem.IsButtonClickable = true;
-
-                        // Activating an item also makes its value the current transformation
-                        // returned by DatumTransformation.
-                        m_datumTrans = (IDatumTransformation)itemCoordSys.Value;
-                        m_lstSelectedItems.Clear();
-                    }
-                    catch (Exception exc)
-                    {
-                        log.Error(exc);
-                    }
-                }
+                    ActivateTransformationItem(itemCoordSys);
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Locked items and the active item can't be picked for deletion, whether by click or by
+        /// starting a selection.
+        /// </summary>
+        private static bool CanSelectItem(TransformationItem itemData)
+        {
+            return !itemData.IsLocked && !itemData.IsActive;
+        }
+
+        /// <summary>
+        /// An already picked item can always be released; picking one is subject to CanSelectItem.
+        /// </summary>
+        private void ToggleItemSelection(TransformationItem itemData)
+        {
+            if (itemData.IsSelected)
+            {
+                itemData.IsSelected = false;
+                m_lstSelectedItems.Remove(itemData);
+            }
+            else if (CanSelectItem(itemData))
+            {
+                itemData.IsSelected = true;
+                m_lstSelectedItems.Add(itemData);
+            }
+            else
+            {
+                return;
+            }
+
+            FireOnSelectionChangedEvent();
+        }
+
+        /// <summary>
+        /// Releases every picked item, including its highlight, without ending the selection mode
+        /// or raising an event.
+        /// </summary>
+        private void DeselectAllItems()
+        {
+            foreach (TransformationItem itemData in m_lstSelectedItems)
+            {
+                itemData.IsSelected = false;
+            }
+            m_lstSelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Makes an item active and its value the current transformation in either click mode. A
+        /// running multi-selection goes on, but without the activated item.
+        /// </summary>
+        private void ActivateTransformationItem(TransformationItem itemCoordSys)
+        {
+            try
+            {
+                if (!m_bIsTransformationPossible)
+                    return;
+
+                // Only the active item shows its edit button, so the previous one hides its button
+                // before the new one shows its own.
+                if (m_activeItem != null)
+                {
+                    m_activeItem.IsActive = false;
+                    m_activeItem.IsButtonVisible = false;
+                    m_activeItem.IsButtonClickable = false;
+                }
+
+                itemCoordSys.IsActive = true;
+                m_activeItem = itemCoordSys;
+                m_activeItem.IsButtonVisible = true;
+                m_activeItem.IsButtonClickable = true;
+
+                // Activating an item also makes its value the current transformation returned by
+                // DatumTransformation.
+                m_datumTrans = (IDatumTransformation)itemCoordSys.Value;
+
+                // The active item must not stay queued for deletion.
+                if (itemCoordSys.IsSelected)
+                    ToggleItemSelection(itemCoordSys);
             }
             catch (Exception exc)
             {
@@ -502,15 +548,15 @@
         {
             try
             {
-                // The active item can't start a selection, matching the rule in
-                // SelectTransformationItem.
-                if (!m_bIsTransformationPossible || itemData.IsActive)
+                // The same rule applies here as for clicks in a running selection.
+                if (!m_bIsTransformationPossible || !CanSelectItem(itemData))
                     return;
 
-                // A repeated start empties the list, so only this item is counted afterwards.
+                // A repeated start releases the earlier items, so only this item is highlighted
+                // and counted afterwards.
                 if (m_bSelectionStarted)
                 {
-                    m_lstSelectedItems.Clear();
+                    DeselectAllItems();
                 }
                 m_bSelectionStarted = true;
                 itemData.IsSelected = true;
@@ -643,7 +689,7 @@
             }
         }
         /// <summary>
-        /// Items start with the edit button hidden but clickable; SelectTransformationItem shows
+        /// Items start with the edit button hidden but clickable; ActivateTransformationItem shows
         /// the button only on the active item.
         /// </summary>
         TransformationItem GetItem(IDatumTransformation datumTransformation)
@@ -669,11 +715,7 @@
             {
 
                 m_bSelectionStarted = false;
-                foreach (TransformationItem crditem in m_lstSelectedItems)
-                {
-                    crditem.IsSelected = false;
-                }
-                m_lstSelectedItems.Clear();
+                DeselectAllItems();
                 FireOnSelectionChangedEvent();
 
             }
